The writes to HL7Message and Journal can silently go to the wrong row or to no row. The Id returned after an insert is the last identity generated on the connection, so a trigger that inserts elsewhere makes us hand back a foreign Id. The later updates then match nothing, or another record, and nobody is told.

Both inserts should return the Id of the row they actually created. All three updates should fail with a database error naming the Id and table when no such row exists. Successful writes should store the same values as today.

The two inserts and the three updates form one chain. An insert hands back an Id, and the updates later use an Id to find the row again. HL7Controller keeps the result of SaveInitialRecord in _messageId and passes it to SaveMessage and UpdateInitialRecord, so an error in the first step carries through everything that follows.

The cause of the first half is the closing SELECT @@IDENTITY in both insert statements. That value is the last identity generated on the session in any scope. If HL7Message or Journal has an insert trigger that writes to another table with an identity column, the trigger's value replaces ours before the SELECT runs. SCOPE_IDENTITY() is limited to the current scope, and the INSERT and the SELECT share one batch, so it gives the identity of our own row.

The cause of the second half is that the three UPDATE statements filter on Id and stop there. An UPDATE that matches no row is not an error in SQL Server, and these methods return void without looking at any count. A wrong Id therefore looks exactly like a successful save, which is how the first fault would stay hidden.

Take a message that gets Id 57 while a trigger writes an audit row with Id 9001. Today SaveInitialRecord returns 9001, and SaveMessage then runs its UPDATE with WHERE Id = 9001. Either nothing is changed, or the text lands on an unrelated message that happens to have that Id. With SCOPE_IDENTITY() the method returns 57 and the text goes where it belongs. Without such a trigger both expressions give 57, so ordinary installations see no difference.

Now take UpdateInitialRecord called with messageId 99 when no such row exists. Today the statement affects zero rows and the method returns normally. I want the same call to end in an error reading "No row with Id 99 in HL7Message." When row 99 does exist, SendDate and Status are set as before and nothing is raised.

For the missing row I considered returning a bool from the update methods. That would compile for existing callers, but the calls I know of use these methods as plain statements, so the answer would be dropped and the silence would remain. An error is harder to ignore. Raising it inside the SQL batch also means it should travel the same path as any other failing statement, so callers probably need no new kind of handling. Whether DatabaseFactory wraps SqlException still has to be checked.

Raising it in SQL has a second advantage: I can keep ExecuteNonQuery with its existing arguments, including the trailing 30. Fetching the row count through ExecuteScalar would mean moving the updates to a different call and relying on how that call converts its result. The identity side carries no such risk, because @@IDENTITY and SCOPE_IDENTITY() are both numeric(38, 0), and ExecuteScalar receives the same type as before.

I do not want to paste the row check into three statements and the identity rule into two. The next statement somebody writes would easily miss it. So I put the insert rule in one private method and the update rule in another, and let the five public methods state only a table, an Id where needed, and the values. The statements already name nearly every parameter after its column, so the column list can be derived from the parameter names. That also removes the habit of writing each column once in the column list and again in VALUES.

Three details must be adjusted for that convention. UpdateJournalRecord names its parameter @Text while the column is Tekst, so the parameter becomes @Tekst. The message updates carry the key as @MessageId among the values, and it has to leave the list, otherwise it would be treated as a column to set. The shared update adds @Id itself. Finally, the journal insert writes CodeX as a literal 0 in the SQL, so it has to become a parameter like the others.

That last one has a trap. In C#, the constant 0 converts implicitly to any enum, so new SqlParameter("@CodeX", 0) picks the overload taking a SqlDbType and leaves the value unset. The row would not get its 0. Casting the constant to object selects the value overload, and I leave a short comment there so the cast is not tidied away.

The order of generated columns follows the parameter list and may differ from the handwritten order. It does not matter, because columns and placeholders come from the same list and stay paired. The table names are fixed strings in this class, and every value still goes through a SqlParameter. The helpers stay instance methods, since I cannot assume DatabaseFactory is static. ConvertAll on the list plus string.Join does the work without another using directive.

On edge cases, an update that writes the values already stored still counts the row as affected, so repeating SaveMessage does not raise the error. @@ROWCOUNT is read directly after the UPDATE, before another statement can reset it. When the count is zero nothing has been changed, so there is nothing to undo. An INSTEAD OF INSERT trigger would be different: the real insert then happens in the trigger's scope and SCOPE_IDENTITY() gives NULL. I consider that unlikely for these tables, but it is worth checking in the schema. It is also worth checking that no caller deliberately updates with an Id of 0 for a record never created, because that now fails.

Tests should run against a real database, as the behaviour lives in SQL. One should put a trigger on each table that inserts into a second identity table with a far higher seed, and assert that the returned Id finds the new row. Another should call each of the three updates with an unknown Id and expect an error containing that Id and the table name. A third should read back a journal row and confirm that CodeX is 0 and, after UpdateJournalRecord, that Tekst holds the new text while other rows are untouched.

@@ -17,6 +17,7 @@
         /// <param name="ssn">The ssn of the person</param>
         /// <param name="birthDate">The birthday</param>
         /// <param name="sex">The sex</param>
+        /// <returns>The Id of the inserted message</returns>
         public int SaveInitialRecord(int actorId, string firstname, string lastname, string ssn, DateTime birthDate, int sex, DateTime createdDate)
         {
             List<SqlParameter> param = new List<SqlParameter>
@@ -30,11 +31,7 @@
                 new SqlParameter("@CreatedDate", createdDate)
             };
 
-            string query = "INSERT INTO HL7Message (Actor_Id, Firstname, Lastname, BirthDate, SSN, Sex, CreatedDate) " +
-                "VALUES (@Actor_Id, @Firstname, @Lastname, @BirthDate, @SSN, @Sex, @CreatedDate); " +
-                "SELECT @@IDENTITY";
-
-            return DatabaseFactory.ExecuteScalar(query, null, param);
+            return InsertRow("HL7Message", param);
         }
 
         /// <summary>
@@ -44,18 +41,17 @@
         /// <param name="messageType">The type of the message</param>
         /// <param name="message">The message to add</param>
         /// <param name="status">The status code</param>
+        /// <exception cref="SqlException">No message has the given Id</exception>
         public void SaveMessage(int messageId, int messageType, string message, int status)
         {
             List<SqlParameter> param = new List<SqlParameter>
             {
-                new SqlParameter("@MessageId", messageId),
                 new SqlParameter("@MessageType", messageType),
                 new SqlParameter("@Message", message),
                 new SqlParameter("@Status", status)
             };
-            DatabaseFactory.ExecuteNonQuery(
-                "UPDATE HL7Message SET MessageType = @MessageType, Message = @Message, Status = @Status WHERE Id = @MessageId; ",
-                null, param, 30);
+
+            UpdateRow("HL7Message", messageId, param);
         }
 
         /// <summary>
@@ -69,6 +65,7 @@
         /// <param name="recordDate">The date of the record</param>
         /// <param name="messageId">The message Id</param>
         /// <param name="requestId">The Id of the external request</param>
+        /// <returns>The Id of the inserted journal record</returns>
         public int SaveInitialJournalRecord(int userId, int actorId, int blid, int elid, string text, DateTime recordDate, int messageId, int requestId)
         {
             List<SqlParameter> param = new List<SqlParameter>
@@ -83,14 +80,12 @@
                 new SqlParameter("@Fakturert", 1),
                 new SqlParameter("@Status", "U"),
                 new SqlParameter("@RefTBID", messageId),
-                new SqlParameter("@RefTB", requestId)
+                new SqlParameter("@RefTB", requestId),
+                // The cast is needed: a constant 0 would be taken as a SqlDbType
+                new SqlParameter("@CodeX", (object) 0)
             };
 
-            string query = "INSERT INTO Journal (User_Id, BID, RID, PID, Kode, Tekst, Dato, Fakturert, Status, RefTBID, RefTB, CodeX) " +
-                "VALUES (@User_Id, @BID, @RID, @PID, @Kode, @Tekst, @Dato, @Fakturert, @Status, @RefTBID, @RefTB, 0); " +
-                "SELECT @@IDENTITY";
-
-            return DatabaseFactory.ExecuteScalar(query, null, param);
+            return InsertRow("Journal", param);
         }
 
         /// <summary>
@@ -98,17 +93,15 @@
         /// </summary>
         /// <param name="id">The id of the journal record</param>
         /// <param name="text">The text to update</param>
+        /// <exception cref="SqlException">No journal record has the given Id</exception>
         public void UpdateJournalRecord(int id, string text)
         {
             List<SqlParameter> param = new List<SqlParameter>
             {
-                new SqlParameter("@Id", id),
-                new SqlParameter("@Text", text)
+                new SqlParameter("@Tekst", text)
             };
 
-            DatabaseFactory.ExecuteNonQuery(
-                "UPDATE Journal SET Tekst = @Text WHERE Id = @Id; ",
-                null, param, 30);
+            UpdateRow("Journal", id, param);
         }
 
         /// <summary>
@@ -117,17 +110,67 @@
         /// <param name="messageId">The Id of the message</param>
         /// <param name="sendDate">The date when the message was sent</param>
         /// <param name="status">The new status</param>
+        /// <exception cref="SqlException">No message has the given Id</exception>
         public void UpdateInitialRecord(int messageId, DateTime sendDate, int status)
         {
             List<SqlParameter> param = new List<SqlParameter>
             {
-                new SqlParameter("@MessageId", messageId),
                 new SqlParameter("@SendDate", sendDate),
                 new SqlParameter("@Status", status)
             };
 
-            DatabaseFactory.ExecuteNonQuery("UPDATE HL7Message SET SendDate = @SendDate, Status = @Status WHERE Id = @MessageId; ",
-                null, param, 30);
+            UpdateRow("HL7Message", messageId, param);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Insert one row and return the Id that row was given.
+        /// SCOPE_IDENTITY is used so that inserts made by triggers do not affect the result.
+        /// </summary>
+        /// <param name="table">The table to insert into</param>
+        /// <param name="values">The values to store, each parameter named after its column</param>
+        private int InsertRow(string table, List<SqlParameter> values)
+        {
+            string[] columns = values.ConvertAll(value => GetColumnName(value)).ToArray();
+            string[] names = values.ConvertAll(value => value.ParameterName).ToArray();
+
+            string query = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") " +
+                "VALUES (" + string.Join(", ", names) + "); " +
+                "SELECT SCOPE_IDENTITY()";
+
+            return DatabaseFactory.ExecuteScalar(query, null, values);
+        }
+
+        /// <summary>
+        /// Update the row with the given Id and raise a database error if there is no such row
+        /// </summary>
+        /// <param name="table">The table to update</param>
+        /// <param name="id">The Id of the row</param>
+        /// <param name="values">The values to set, each parameter named after its column</param>
+        private void UpdateRow(string table, int id, List<SqlParameter> values)
+        {
+            string[] assignments = values.ConvertAll(
+                value => GetColumnName(value) + " = " + value.ParameterName).ToArray();
+
+            List<SqlParameter> param = new List<SqlParameter>(values)
+            {
+                new SqlParameter("@Id", id)
+            };
+
+            string query = "UPDATE " + table + " SET " + string.Join(", ", assignments) + " WHERE Id = @Id; " +
+                "IF @@ROWCOUNT = 0 RAISERROR('No row with Id %d in " + table + ".', 16, 1, @Id); ";
+
+            DatabaseFactory.ExecuteNonQuery(query, null, param, 30);
+        }
+
+        /// <summary>
+        /// Get the column a parameter belongs to, which is its name without the leading @
+        /// </summary>
+        /// <param name="parameter">The parameter</param>
+        private static string GetColumnName(SqlParameter parameter)
+        {
+            return parameter.ParameterName.Substring(1);
         }
         #endregion
     }
